The Levey–Jennings chart always takes its centre line and SD limits from the results it is plotting. A run that has drifted as a whole therefore looks in control, because the limits drift along with it. Callers should be able to supply an established mean and SD and have the lines and the out-of-limits indexes use those instead. The chart should show when that is the case, and unusable values should be refused. A single result should then be enough for a readable chart. Callers that supply nothing must get exactly what they get today.

The chart method computes both of its reference values from the array it is about to plot: `mean` is the average of `includedObservationResults` and `sd` is their sample standard deviation. There is no way for a caller to say what the control is supposed to read. For a control chart that is a real gap, since the question it should answer is whether results stay near an established value, not whether they stay near each other.

Three results of 105, 107 and 109 make this concrete. Today the mean is 107 and the sample SD is 2, so limits at two SDs lie at 103 and 111 and no observation is outside them. If the control was established at 100 with an SD of 2, the limits belong at 96 and 104, and all three results are outside. With those values supplied, the centre line sits at 100 and every index ends up in `indexObservationsToHighlight`, where today that array is empty.

The smallest way in is to choose where `mean` and `sd` come from and leave everything that consumes them alone. The two locals keep their names and their type, so the scale, the flagging and the series should all follow from the same pair. Overriding the values only inside `CreateLeveyJenningsSeries` would be worse: the lines would move while the reported indexes still reflected the computed limits, and a chart that disagrees with its own highlighting is worse than either version alone.

I add `assignedMean` and `assignedSd` as nullable optional parameters after `targetSheetName`. Nullable matters because zero is a perfectly good mean for some controls, so no ordinary number can stand for "not given". Putting them last keeps existing source calls valid. The QC report generator passes its arguments positionally and stops at the sheet name, so it compiles unchanged and takes the computed path, with the same two calculations in the same order.

I want the two values to come together or not at all. It is tempting to let a caller assign only the mean and borrow the SD from the data, but that gives limits that are half established and half drifting, and a reader of the chart has no way to tell. Refusing the mixture with an `ArgumentException` is clearer than inventing a meaning for it. It also lets a single flag, `hasAssignedLimits`, describe the whole state.

The values themselves need checking, because bad ones would fail quietly. A NaN limit makes every ordered comparison false, so an out-of-control result would most likely just not be flagged. A negative SD swaps the upper and lower limits. An SD of zero collapses every limit line onto the mean. So the mean has to be finite and the SD has to be finite and greater than zero, with `ArgumentOutOfRangeException` otherwise. I write the SD test as a negated greater-than so that NaN fails it too. These checks apply only to supplied values; identical results that produce a computed SD of zero are still accepted as they are now.

The existing comment says that at least two results are needed, because `SampleStandardDeviation` throws for exactly one. That stops being true when the SD is supplied, and the first result after a new control lot is opened is precisely where an established mean is useful. The comment therefore moves into the branch that computes from the data, and the assigned branch says that one result will do. An empty array remains unsupported, since there is still nothing to plot.

Allowing one result exposes a second problem. The X axis runs from 1 to the number of results, and `maxX` for the horizontal lines is `evaluations.Length`. With one result both ends are 1: the axis has no width, and a line from 1 to 1 is a single point. The mean and limit lines would probably vanish, which defeats the purpose of the chart.

I fix that by giving the axis and the lines a shared end value that is never below 2. For a single result of 101 against 100 and 2, the axis runs from 1 to 2 and the mean line is drawn across it at 100, with the result plotted at position 1. Today the same single result throws before any chart exists. For two or more results the end value is still the count, so 3 results still give an axis from 1 to 3. Keeping the rule in one small method, `GetLastXAxisValue`, stops the axis and the lines from drifting apart.

The reader of the report also needs to know which kind of limits is on the page, because the two charts can look alike and mean different things. I pass the flag into the series builder and name the centre line "Mean (Assigned)" when the values were supplied, keeping "Mean" otherwise. As the pair is always supplied together, that one label covers the SD as well. I leave the SD labels alone, since a multiple of the SD is still what those lines show, and I leave the title alone so that nothing keyed on it is disturbed.

Tests should pin the default first: a call without the new arguments on 105, 107 and 109 gives a line named "Mean" at 107 and no highlighted indexes at two SDs. The same data with 100 and 2 gives "Mean (Assigned)" at 100 and three highlighted indexes. A single 101 with assigned values should produce an axis maximum of 2 and lines with distinct X ends, and a single result without them should fail as it does now.

The refusals deserve their own cases: a mean without an SD, an SD without a mean, an SD of zero, a negative SD, NaN in either position and infinity in either position. I would also include an assigned mean of 0 with an SD of 1, which must be accepted, because it is the case a careless sentinel would break. What still has to be checked by eye is how the rendered workbook lays out the slightly longer legend name, though I expect that to be harmless.

@@ -33,17 +33,40 @@
 		/// <param name="includedObservationResults">The included observations.</param>
 		/// <param name="indexObservationsToHighlight">Contains the index of the observations that lie outside the specified number of standard deviations.</param>
 		/// <param name="targetSheetName">Name of the target sheet.</param>
+		/// <param name="assignedMean">The established mean, or <code>null</code> to use the mean of the
+		/// included observations. Must be given together with <paramref name="assignedSd"/>.</param>
+		/// <param name="assignedSd">The established standard deviation, or <code>null</code> to use that of
+		/// the included observations. Must be given together with <paramref name="assignedMean"/>.</param>
 		/// <returns>An XML element.</returns>
+		/// <exception cref="ArgumentException">Only one of the assigned values is given.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An assigned value is not finite, or the assigned
+		/// standard deviation is not greater than zero.</exception>
 		public static XElement CreateLeveyJenningsChart(int numSdsToShow,
 			string observationDescription, double[] includedObservationResults,
-			out int[] indexObservationsToHighlight, string targetSheetName = "")
-		{
-			// Average throws on an empty array, so at least one result is required;
-			// SampleStandardDeviation below also throws for exactly one, so two or more results
-			// are needed.
-			var mean = includedObservationResults.Average();
-
-			var sd = includedObservationResults.SampleStandardDeviation();
+			out int[] indexObservationsToHighlight, string targetSheetName = "",
+			double? assignedMean = null, double? assignedSd = null)
+		{
+			CheckAssignedLimits(assignedMean, assignedSd);
+
+			// Both values are given or neither is, so testing one of them is enough.
+			var hasAssignedLimits = assignedMean.HasValue;
+
+			double mean;
+			double sd;
+			if (hasAssignedLimits)
+			{
+				// Nothing is estimated from the results here, so a single result is enough.
+				mean = assignedMean.Value;
+				sd = assignedSd.Value;
+			}
+			else
+			{
+				// Average throws on an empty array, so at least one result is required;
+				// SampleStandardDeviation below also throws for exactly one, so two or more
+				// results are needed.
+				mean = includedObservationResults.Average();
+				sd = includedObservationResults.SampleStandardDeviation();
+			}
 
 			// The Y axis must cover the data and both limit lines, so the extremes of each go into
 			// one list before the scale is chosen.
@@ -88,7 +111,7 @@
 					new XAttribute("Type", "Lin"),
 					new XAttribute("Title", "Observation"),
 					new XAttribute("Min", "1"),
-					new XAttribute("Max", includedObservationResults.Length.ToString())),
+					new XAttribute("Max", GetLastXAxisValue(includedObservationResults.Length).ToString())),
 				new XElement("Axis",
 					new XAttribute("Id", "Y"),
 					new XAttribute("Type", "Lin"),
@@ -97,7 +120,7 @@
 					new XAttribute("Min", chartScaleMin.ToString()),
 					new XAttribute("Max", chartScaleMax.ToString())),
 				new XElement("FitLine", new XAttribute("Type", "Defined")),
-				new XElement("Data", CreateLeveyJenningsSeries(includedObservationResults, mean, sd, numSdsToShow)));
+				new XElement("Data", CreateLeveyJenningsSeries(includedObservationResults, mean, sd, numSdsToShow, hasAssignedLimits)));
 		}
 
 		/// <summary>
@@ -107,9 +130,10 @@
 		/// <param name="mean">The mean.</param>
 		/// <param name="sd">The sd.</param>
 		/// <param name="numSdsToShow">The num sds to show.</param>
+		/// <param name="hasAssignedLimits">Whether the mean and sd were assigned by the caller.</param>
 		/// <returns>A sequence of <see cref="XElement"/>.</returns>
 		private static IEnumerable<XElement> CreateLeveyJenningsSeries(
-			double[] evaluations, double mean, double sd, int numSdsToShow)
+			double[] evaluations, double mean, double sd, int numSdsToShow, bool hasAssignedLimits)
 		{
 			// The data series comes first, and its points are numbered from 1 so they line up with
 			// the X axis that runs from 1 to the result count.
@@ -121,12 +145,13 @@
 				CreateInputDataPoints(evaluations)
 				);
 
-			// Every horizontal line spans the same range as the X axis, from the first observation
-			// to the last.
+			// Every horizontal line spans the same range as the X axis.
 			const int minX = 1;
-			var maxX = evaluations.Length;
-
-			yield return NewHorizontalLineSeries(minX, maxX, mean, "Mean", "Black", "Solid");
+			var maxX = GetLastXAxisValue(evaluations.Length);
+
+			// The legend tells the reader when the limits do not come from the plotted results.
+			var meanName = hasAssignedLimits ? "Mean (Assigned)" : "Mean";
+			yield return NewHorizontalLineSeries(minX, maxX, mean, meanName, "Black", "Solid");
 
 			// Each level adds a +n and a -n pair, with a dash style per level; values above 3 draw
 			// no more than three pairs, and 0 or less draws only the mean.
@@ -153,6 +178,45 @@
 					yield return element;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the assigned mean and sd are either both absent or both usable.
+		/// </summary>
+		/// <param name="assignedMean">The assigned mean.</param>
+		/// <param name="assignedSd">The assigned sd.</param>
+		private static void CheckAssignedLimits(double? assignedMean, double? assignedSd)
+		{
+			if (assignedMean.HasValue != assignedSd.HasValue)
+			{
+				throw new ArgumentException("The assigned mean and the assigned SD must be given together.");
+			}
+
+			if (!assignedMean.HasValue)
+			{
+				return;
+			}
+
+			if (double.IsNaN(assignedMean.Value) || double.IsInfinity(assignedMean.Value))
+			{
+				throw new ArgumentOutOfRangeException("assignedMean", "The assigned mean must be finite.");
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(assignedSd.Value > 0) || double.IsInfinity(assignedSd.Value))
+			{
+				throw new ArgumentOutOfRangeException("assignedSd", "The assigned SD must be finite and greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the X value at which the axis and the horizontal lines end.
+		/// </summary>
+		/// <param name="observationCount">The number of observations.</param>
+		/// <returns>The observation count, but at least 2 so that a single observation has an axis with a width.</returns>
+		private static int GetLastXAxisValue(int observationCount)
+		{
+			return Math.Max(observationCount, 2);
 		}
 
 		/// <summary>
